A bundle that has not been given an OxId yet can be refused for containing itself, although none of its items is that bundle. It happens when an item is identified only by its SKU: the missing id of the item matches the missing id of the bundle, and the caller gets the "same ID" error for valid input. Items without a product id should never be taken for the bundle. Bundles that really list their own id must still be refused, and the identifier and quantity rules must keep their present results and messages.

The fault sits in the last rule applied to an item, the one meant to stop a bundle from listing itself. It tests `bundle.OxId == item.ProductId.OxId` and nothing else. That is right when both sides hold a real id, but it also holds when neither side has one, and then two absent values are read as proof that the item and the bundle are the same thing.

The validator already has a clear idea of what an absent id is. The identifier rule treats an item OxId of null or 0 as no product id and then asks for a SKU that is non-empty once trimmed. The quantity message makes the same distinction, naming the item by SKU when the OxId is null or 0 and by OxId otherwise. So an item with only a SKU is a supported input, and only the self-reference rule forgets about it.

Take a new bundle whose OxId is null, with one item whose OxId is null, whose SKU is "CAP-01" and whose quantity is 2. Assuming the earlier product checks pass, the identifier rule accepts it because the trimmed SKU is not empty, and the quantity rule accepts 2. The last comparison is then null against null, which C# evaluates to true for nullable numbers, so `SR.BundledItemSameID` is set with an empty string for the item and null for the bundle. With the new condition the item has no id, the comparison is never reached, and the item passes.

The item's OxId is certainly nullable, since it is compared with null. The bundle's is probably nullable too, but the fault does not hang on that. If both carry 0, which the identifier rule also counts as no id, then 0 equals 0 and the same wrong error appears. Mixed forms behave differently again: a null bundle id against an item id of 0 compares as false and passes today. Whether a new bundle is accepted therefore depends on which of two equivalent ways of saying "no id" each side happens to use, which is hard to defend.

This matters because the unsaved bundle is the ordinary case for creation. `BundleEntity` names this class in its `ServiceValidator` attribute, so the rule probably runs whenever a bundle goes through the service layer. A caller who builds a bundle from SKUs would get a message about an identical id when no id was supplied anywhere, and would have little chance of guessing what to correct.

The smallest cure would be to paste the null-or-0 test in front of the comparison. I don't want to do that, because the test is already spelled out twice, once in the identifier rule and once inside the quantity message, and the fault is exactly what happens when a third place needs it and does not get it. I prefer to state the definition once, in `HasOxId`, and let all three rules rest on it. If the meaning of an absent id ever changes, the rules then move together.

On top of that I want three small helpers that carry the wording of the rules. `IsIdentified` says that an item has an id or a SKU that is not blank, `GetItemLabel` picks the text that names an item in a message, and `IsSameAsBundle` says that the item has an id and that it is the bundle's own. They are private and take the entities the validator already works with, so nothing outside the class has to know about them. The conditions in the validation method then read as the rules they express, and the error calls stay where they are.

Another option is to test the bundle's side, skipping the comparison when the bundle has no OxId. For equality the outcome is the same: if the item has a real id and the values are equal, the bundle has that real id as well. Checking the item is enough, and it reuses the definition already applied to items, so a second test for the bundle would add nothing. I also leave out any attempt to recognise the bundle by SKU. That would be a new rule rather than a repair, and it could refuse bundles that pass today.

The real self-reference has to keep failing. With a bundle OxId of 42 and an item OxId of 42, the present line compares equal and reports the error with 42 for both values. Under the new condition `HasOxId` is true, the comparison is still equal, and the same message is built from the same arguments. With a bundle of 42 and an item of 43, both versions let the item through. With a bundle of 42 and an item that has only a SKU, both versions let it through as well, now because the item has no id.

The identifier rule must not shift while I rephrase it. Today it fails when the OxId is null or 0 and the trimmed SKU is null or empty. Negating "has an id, or has a non-empty trimmed SKU" gives precisely that. An item with OxId 0 and a SKU of three spaces therefore still gets `SR.BundledItemIdentifier`, and an item with OxId 7 and no SKU still passes this rule. The order of evaluation is kept too: the SKU is looked at only when there is no id.

The quantity rule keeps its bounds, with anything at or below 0 or above `_QtyMax` refused. Only the choice of label moves. An item with OxId 7 and quantity 0 is still named "7", and one with a null OxId, SKU "CAP-01" and quantity 0 is still named "CAP-01". The label uses the SKU as it was given, without trimming, because that is what the message shows now and there is no reason to alter the text.

For tests, the key case is a bundle without an id holding a valid item that has only a SKU, once with null on both sides and once with 0 on both sides; each should come back without an error. A partner case with equal real ids should still produce the same-id error, so that nobody can satisfy the first two by dropping the rule. I would add a case with two SKU-only items, the second having a quantity of 1000: today the first item already ends validation with the wrong error, whereas afterwards the quantity error for the second item should surface.

That last case shows a consequence worth knowing. Validation stops at the first error, so the false match also hides whatever is wrong further on. Once it is gone, some callers who saw the same-id error will see a different and accurate one instead, and others will see their bundle accepted. Those are the only outcomes that change. Finally, the summary above the validation method speaks only of the SKU, which undersells what it does, so I want it to name the rules, and the opening comment should state how an item is identified, since that is the understanding the faulty rule lacked.

@@ -2,6 +2,9 @@
  * Validates a bundle by checking each bundled item in turn and stops at the first error written
  * into the shared ResultService. One static handler list is built once and holds the only check,
  * ValidateProductCode. ValidateHandlers hands that list to the base validator.
+ *
+ * An item is identified by its OxId or, failing that, by its SKU. An item OxId of null or 0 means
+ * that there is no product id, and a missing id is never matched against the id of the bundle.
  */
 using System;
 using Ox.Sys.JalsaLio;
@@ -34,7 +37,8 @@
         private static readonly EntityValidateHandlers<IBundleEntity> handlers = init();
 
         /// <summary>
-        /// Valide ItemSKU
+        /// Validates the items of the bundle in order: the product code, options and type of each
+        /// item, then its identifier, its quantity, and that it is not the bundle itself.
         /// </summary>
         private static void ValidateProductCode(IBundleEntity bundle, ResultService result)
         {
@@ -79,14 +83,10 @@
                     return;
                 }
 
-                // An OxId of null or 0 counts as no product id. In that case the SKU, once
-                // trimmed, must be non-empty.
-                if (item.ProductId.OxId == null || item.ProductId.OxId == 0)
+                // Without a product id, the SKU, once trimmed, must be non-empty.
+                if (!IsIdentified(item))
                 {
-                    if (STRUtils.IsNullOrEmpty(STRUtils.Trim(item.ProductId.ItemSKU)))
-                    {
-                        result.SetResult(ResultServiceHelper.NewError(new String[] { SR.BundledItemIdentifier }));
-                    }
+                    result.SetResult(ResultServiceHelper.NewError(new String[] { SR.BundledItemIdentifier }));
                 }
 
                 if (result.IsError)
@@ -98,7 +98,7 @@
                 // SKU when it has no OxId, and by OxId otherwise.
                 if (item.Quantity <= 0 || item.Quantity > _QtyMax)
                 {
-                    result.SetResult(ResultServiceHelper.NewError(new String[] { STRUtils.Format(SR.BundledItemQty, (item.ProductId.OxId == null || item.ProductId.OxId == 0) ? item.ProductId.ItemSKU : item.ProductId.OxId.ToString(), _QtyMax) }));
+                    result.SetResult(ResultServiceHelper.NewError(new String[] { STRUtils.Format(SR.BundledItemQty, GetItemLabel(item), _QtyMax) }));
                 }
 
                 if (result.IsError)
@@ -107,8 +107,9 @@
                 }
 
                 // Rejects an item whose product id equals the bundle's own OxId, so a bundle
-                // cannot list itself.
-                if (bundle.OxId == item.ProductId.OxId)
+                // cannot list itself. An item known only by its SKU has no id to compare and
+                // passes, even when the bundle has no OxId yet either.
+                if (IsSameAsBundle(bundle, item))
                 {
                     result.SetResult(ResultServiceHelper.NewError(new String[] { STRUtils.Format(SR.BundledItemSameID, item.ProductId.OxId.ToString(), bundle.OxId) }));
                 }
@@ -122,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item refers to its product by id. An OxId of null or 0 counts as no
+        /// product id.
+        /// </summary>
+        private static Boolean HasOxId(IBundledItemEntity item)
+        {
+            return item.ProductId.OxId != null && item.ProductId.OxId != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the item can be traced to a product, either by its id or by a SKU that is
+        /// not blank.
+        /// </summary>
+        private static Boolean IsIdentified(IBundledItemEntity item)
+        {
+            return HasOxId(item) || !STRUtils.IsNullOrEmpty(STRUtils.Trim(item.ProductId.ItemSKU));
+        }
+
+        /// <summary>
+        /// Text that names the item in an error message: its OxId when it has one, its SKU
+        /// otherwise.
+        /// </summary>
+        private static String GetItemLabel(IBundledItemEntity item)
+        {
+            return HasOxId(item) ? item.ProductId.OxId.ToString() : item.ProductId.ItemSKU;
+        }
+
+        /// <summary>
+        /// Tells whether the item is the bundle itself. Only a real product id can match: two
+        /// missing ids say nothing about the item and the bundle being the same product.
+        /// </summary>
+        private static Boolean IsSameAsBundle(IBundleEntity bundle, IBundledItemEntity item)
+        {
+            return HasOxId(item) && bundle.OxId == item.ProductId.OxId;
+        }
+
         protected override EntityValidateHandlers<IBundleEntity> ValidateHandlers
         {
             get
